On the level-control page, whether Fill and Empty can be picked depends on whichever of the APPT and LCM values came last. An application type other than "LEVEL" disables both, but the next enabled LCM value makes them selectable again. In the other direction, a "LEVEL" type enables them even when LCM itself is reported as not editable. Please make the panel respect both conditions together, in any arrival order, so users are never offered a mode the application type rules out. No Flow should keep following LCM alone, and a value not yet received should impose no restriction.

Two branches of SetControlValue decide whether rdoMode_Fill and rdoMode_Empty are enabled, and neither knows about the other. The LCM branch copies controlInfo.ValueControlEnabled to all three mode radios whenever at least one of them differs from it. The APPT branch decodes the application type into a local variable, enables Fill and Empty for "LEVEL" and disables them for anything else. Once that branch ends, the application type is forgotten, so the last value to arrive wins.

The existing comments admit as much: one says the LCM sync can re-enable Fill and Empty after an APPT value has disabled them, and the other says a later LCM value can change the result again. What is missing is a rule that combines the two inputs. Fill and Empty should be selectable only when the application type permits level control and LCM is editable.

Take an application type that decodes to something other than "LEVEL", followed by an LCM value of "NO" with ValueControlEnabled true. Under the present lines the first value sets Fill and Empty to disabled. The second then finds that they differ from true and enables all three radios, so the user can pick Fill in an application that the APPT branch treats as No Flow only. With the combined rule, the first value records false for the application type, the second records true for LCM, and false and true gives false. Fill and Empty stay disabled while No Flow is enabled.

The reverse order fails differently. Suppose LCM arrives with ValueControlEnabled false and APPT then decodes to "LEVEL". Today all three radios end up disabled after the first value, and the second switches Fill and Empty back on without looking at the LCM flag. That leaves two live choices beside a disabled No Flow, for a parameter that is reported as not editable. Under the new rule the result is true and false, so both stay disabled until an LCM value arrives with the flag set. This is a visible change in the APPT branch, and the task asks for it.

To combine the inputs I need to remember each of them, so I keep two booleans, _lcmValueControlEnabled and _levelModesAllowed. I considered storing the APPT code as a string, as is done for _lcmParamValue and _mpdtParamValue, and treating null as not yet received. The trouble is that I would then have to know that GetCodeOfEnumeration never returns null for a value it cannot decode. Today such a result would fail the comparison with "LEVEL" and disable both modes. A boolean set from that same comparison keeps this outcome without relying on the decoder.

Both flags start as true, which covers the period before either value arrives. If LCM comes first and is enabled, Fill and Empty become enabled as they do now, because no application type has ruled them out. If APPT comes first with "LEVEL", they are enabled as they are now, because no LCM value has blocked them. Starting from false would make each value wait for the other, and would leave the modes locked if APPT never arrives.

A smaller alternative would be to put the application type test into the LCM condition and leave the APPT branch alone. That repairs only the first sequence and leaves "LEVEL" overriding an LCM value that is not editable. I prefer one helper, DecodeAndApplyLevelControlModeChoices, which both branches call after updating their own flag. This matches how MPDT already works, where the code is stored and a DecodeAndApply method is run again. It also means the rule is written once and the order of calls stops mattering.

The LCM branch currently compares the three Enabled properties before setting any of them. With a combined rule, No Flow can legitimately differ from the other two, so that comparison would no longer describe a settled state. I set the values directly instead, as the APPT branch already does with UpdateControlEnabled. In Windows Forms the Enabled getter also reports false while a parent is disabled, so comparing against it is a weak test of the control's own setting. Assigning the same value again should be harmless, though the body of UpdateControlEnabled is worth a quick check for side effects.

No Flow stays out of the helper. The APPT branch does not touch rdoMode_No today, and I want that to remain so; only the LCM branch sets it, from its own flag. The helper does not alter which radio is checked either. If the mode is already Fill when a type other than "LEVEL" arrives, the Fill radio stays checked but disabled, as it does now, so the panel still reports the actual value. The other part of the class that calls DecodeAndApplyLevelControlModeImage is unaffected, since that method keeps its name and behaviour.

A test should send both values in both orders and expect the same state each time. The four combinations of "LEVEL" or another type with ValueControlEnabled true or false should enable Fill and Empty only for "LEVEL" with true, while No Flow equals the LCM flag in all four. Two more cases should cover a single arrival: LCM alone with true, and APPT alone with "LEVEL", each leaving Fill and Empty enabled. The control handle has to exist, because SetControlValue returns before any branch runs when IsHandleCreated is false, and a test without a handle would probably prove nothing.

@@ -33,6 +33,11 @@
         /// </summary>
         private string _lcmParamValue = null;
         /// <summary>
+        /// ValueControlEnabled of the last LCM value; true until the first one arrives, so that a
+        /// missing LCM value does not block the mode choices.
+        /// </summary>
+        private bool _lcmValueControlEnabled = true;
+        /// <summary>
         /// LCNT code; only "SW" makes the per-pump switch controls visible, so until an LCNT value
         /// arrives they stay hidden whenever the pump helper runs.
         /// </summary>
@@ -55,6 +60,11 @@
         /// MPDT code; a change re-runs the MPSA visibility helper.
         /// </summary>
         private string _mpdtParamValue = null;
+        /// <summary>
+        /// Whether the last APPT value permits the Fill and Empty modes; true until the first one
+        /// arrives, so that a missing application type does not block them.
+        /// </summary>
+        private bool _levelModesAllowed = true;
         private IContainer components;
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -382,15 +392,11 @@
                     flowLayoutPanelSwitch.Controls.SetChildIndex(lcwhSketchViewUserControl, 7);
                     SetVisibilityOnLevelControlModeChange(true);
                 }
-                // Enabled is pushed to all three radios only when at least one differs from
-                // ValueControlEnabled. This can re-enable Fill and Empty after an APPT value other
-                // than "LEVEL" has disabled them.
-                if (!(rdoMode_No.Enabled == controlInfo.ValueControlEnabled && rdoMode_Fill.Enabled == controlInfo.ValueControlEnabled && rdoMode_Empty.Enabled == controlInfo.ValueControlEnabled))
-                {
-                    UpdateControlEnabled(rdoMode_Empty, controlInfo.ValueControlEnabled);
-                    UpdateControlEnabled(rdoMode_Fill, controlInfo.ValueControlEnabled);
-                    UpdateControlEnabled(rdoMode_No, controlInfo.ValueControlEnabled);
-                }
+                // No Flow follows ValueControlEnabled alone. Fill and Empty also depend on the
+                // application type, so the flag is stored and the helper combines the two.
+                _lcmValueControlEnabled = controlInfo.ValueControlEnabled;
+                UpdateControlEnabled(rdoMode_No, _lcmValueControlEnabled);
+                DecodeAndApplyLevelControlModeChoices();
                 if (IsHandleCreated)
                 {
                     // The pencil icon follows the ModifiedCv flag and the second icon follows
@@ -471,21 +477,14 @@
             #region APPT - Application Type
             else if (String.Equals(controlInfo.Id, apptSketchViewUserControl.Name)) //APPT
             {
-                // An application type of "LEVEL" enables Fill and Empty; any other code disables
-                // both and leaves No Flow as the only enabled mode. A later LCM value can change
-                // this again through the Enabled sync above.
+                // Only an application type of "LEVEL" permits Fill and Empty; any other code rules
+                // both out, and a later LCM value does not bring them back. No Flow is not changed
+                // here.
                 var apptValue = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-                if(string.Equals(apptValue, "LEVEL"))
-                {
-                    //Level, "No Flow" or "Fill" or "Empty" option will be selectable
-                    UpdateControlEnabled(rdoMode_Empty, true);
-                    UpdateControlEnabled(rdoMode_Fill, true);
-                }
-                else
-                {
-                    //Pump, "No Flow" only option available
-                    UpdateControlEnabled(rdoMode_Empty, false);
-                    UpdateControlEnabled(rdoMode_Fill, false);
+                _levelModesAllowed = string.Equals(apptValue, "LEVEL");
+                if (IsHandleCreated)
+                {
+                    DecodeAndApplyLevelControlModeChoices();
                 }           
             }
             #endregion
@@ -505,6 +504,19 @@
 
         #region Local Helper  Methods        
         /// <summary>
+        /// Enables the Fill and Empty radio buttons only when the application type permits them
+        /// and the LCM value is editable, whichever of the two values arrived last. Which radio
+        /// button is checked is not changed here.
+        /// </summary>
+        private void DecodeAndApplyLevelControlModeChoices()
+        {
+            bool canSelectLevelMode = _levelModesAllowed && _lcmValueControlEnabled;
+
+            UpdateControlEnabled(rdoMode_Empty, canSelectLevelMode);
+            UpdateControlEnabled(rdoMode_Fill, canSelectLevelMode);
+        }
+
+        /// <summary>
         /// Toggles Enabled, not Visible, on the five settings group boxes; it is called only when
         /// the LCM code matches one of the three mode Tags.
         /// </summary>
